Removing an options descriptor from the options dialog leaves the tree, the page cache and the right panel inconsistent. Removing a page node also removes nodes beneath it that belong to other descriptors, while their cached pages are still applied or cancelled. Container nodes that were created only to hold the removed pages stay behind empty, and selecting one fails quietly. A removed page that is on screen stays there.

Removal should take away exactly the removed descriptor's own pages. Other descriptors' pages should stay in place and selectable, and nothing that is no longer reachable should be shown or kept.

Today RemoveOptions asks the descriptor for its page list again and handles each key the same way. It looks the node up by name and calls node.Remove(), then drops the cached page with Pages.Remove(item.Key). The old comment says it outright: removing a node also removes any nodes beneath it. Descriptors share one tree, and their pages are tied together only by the "|" path. So a page from one descriptor can sit under a page node of another, and calling Remove on the parent takes the foreign child with it.

Take descriptor A, which lists "Editor" and "Editor|Fonts", and descriptor B, which lists "Editor|Colors". If the user opened Colors before A is removed, the present lines remove the "Editor" node and the "Editor|Colors" node with it. Pages.Remove only runs for A's keys, so B's cached page stays in Pages. Nothing in the tree leads to that page any more, but OK still calls its ApplyChanges and Cancel still calls its CancelChanges. The user can no longer see or change it.

The opposite leftover comes from CreateNode. When AddOptions meets "Tools|Proxy", CreateNode makes an untagged "Tools" container first. RemoveOptions only touches the keys the descriptor lists, so "Tools" survives with no children. Selecting it then runs GetPage: the node has no descriptor and no child nodes, page stays null, and page.Name = pageFullName throws. The catch in treeView_AfterSelect swallows the exception, so the user gets a dead node that shows nothing.

The panel is the third loose end. RemoveOptions never looks at panel_Options. If the page being removed is on screen, it stays there after its node is gone and after it has left Pages. The user can keep editing it, but neither OK nor Cancel reaches it.

There is also an ownership question. AddOptions sets node.Tag to whichever descriptor lists the key last. When two descriptors list the same key, the later one owns the node. Removing the earlier one still removes the node, because RemoveOptions trusts the key list and not the Tag. A related gap sits in AddOptions: when the later descriptor takes over the node, a page the earlier one already built stays cached under that name. GetPage returns the cached page before it reads the Tag, so the node keeps showing the old owner's page.

I want the Tag to be the single record of ownership, for removal as well as for display. RemoveOptions will walk the tree and collect the nodes whose Tag is this descriptor. It will no longer call GetOptionsPagesInfo again. That also covers a descriptor whose list changes between adding and removing. I compare with ReferenceEquals, because a node belongs to the descriptor object that was stored on it, not to one that merely compares equal.

Each owned node then loses its ownership. Its cached page is dropped, its Tag is cleared and its text goes back to the last part of its path, which is what CreateNode gives an untagged container. After that the node is a plain container. If it has no children, it goes, and so does every untagged ancestor that ends up empty because of it. If it still has children, it stays as their container.

The order of the owned nodes matters. I sort them deepest first by TreeNode.Level. That way a page's own subpages are already demoted, and perhaps removed, before the page itself is checked for children. A walk upward stops at any node that still has a Tag, so it never removes a shallower owned node that has not been handled yet. That node is handled later in the loop.

A smaller alternative suggests itself: keep the key loop, but skip node.Remove() when the node has children. That still leaves the empty containers, still ignores ownership, and still does nothing about the panel. Fixing only the null dereference in GetPage would just hide the dead containers.

The page bookkeeping goes into one helper, DetachPage. If a page is cached under the name, it clears the panel when that page is on it and then removes the page from Pages. RemoveOptions calls it for every owned node. AddOptions calls it when a node already tagged by another descriptor is claimed by a new one, so the next selection asks the new owner for the page. Untagged containers are never cached under their own name, because GetPage returns the first child's page early for them. So nodes removed while pruning need no cache work.

After the loop, the selected node may have survived as a container while its page went away. So when the panel is empty and a node is selected, I show that node's page again through the same path as treeView_AfterSelect. I move the body of AfterSelect into ShowNodePage so that both use the same swallow-and-keep behaviour. Removing the selected node probably makes the tree select another node and raise AfterSelect in the middle of the loop. That is harmless: a page built for a node that is then detached leaves the panel again through DetachPage.

GetPage also gets a guard, so that page.Name is only set when there is a page. After this change a container with no children should not exist, but the null dereference is a real failure and costs one condition. Container text now comes from a small helper, GetNodeText, shared by CreateNode and the demotion step, so both give the same label. The header comment gains a description of removal, and the old comment in RemoveOptions about removing nodes beneath goes away, because it is no longer true.

For A and B above, with Colors opened, the new RemoveOptions(A) finds "Editor" and "Editor|Fonts" tagged with A. "Editor|Fonts" is at level 1, so it goes first: it has no children and is removed, and "Editor" still has a Tag, so the walk upward stops there. "Editor" is then demoted to an untagged container with the text "Editor" and kept, because "Editor|Colors" is still under it. B's cached page stays in Pages and stays reachable. For a descriptor that lists only "Tools|Proxy", both "Tools|Proxy" and the now-empty "Tools" disappear. Where the present lines leave one empty container, the new ones leave an empty tree.

A caller that adds a descriptor and removes it again gets a tree with no leftover containers. A caller that adds descriptors with overlapping keys now keeps the nodes that the later descriptor claimed. Tests should pin down several things. A foreign child survives under a demoted parent, and its text and cached page are intact. Empty ancestors are pruned across more than one level. A removed page that was on the panel leaves the panel and Pages. Re-tagging in AddOptions drops the previous owner's page. And removing a descriptor that was never added changes nothing.

@@ -5,6 +5,9 @@
  * each page node with its descriptor. Selecting a node asks the descriptor for that page once,
  * caches it and shows it in the right panel. OK applies every cached page and saves every
  * descriptor; Cancel, or closing any other way, makes each cached page cancel its changes.
+ * RemoveOptions takes away only the pages whose nodes are tagged with the descriptor: a page node
+ * that still holds pages of other descriptors stays as a plain container, containers left empty
+ * are removed, and the cached pages of the removed pages are dropped and taken off the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,13 @@
                     // "Fonts" whose text becomes the value. Only page nodes get the descriptor as
                     // Tag, so containers stay untagged unless they are listed as pages too.
                     node = CreateNode(pageInfo.Key);
+                    var previousDescriptor = node.Tag as OptionsDescriptorBase;
+                    if (previousDescriptor != null && !ReferenceEquals(previousDescriptor, optionsDescriptor))
+                    {
+                        // The page now belongs to this descriptor; a page already made by the
+                        // previous owner is dropped so the next selection asks the new owner.
+                        DetachPage(node.Name);
+                    }
                     node.Text = pageInfo.Value;
                     node.Tag = optionsDescriptor;
                 }
@@ -121,7 +131,7 @@
             node = new TreeNode();
             node.Name = path;
             // A container node shows the last part of its path; AddOptions sets a page's text.
-            node.Text = path.Substring(path.LastIndexOf(NodePathSeparator) + 1);
+            node.Text = GetNodeText(path);
             // For "Editor|View|Fonts" this gives "Editor|View"; for a top-level name it gives
             // null, and the node goes at the tree root.
             string containerName = GetContainerName(path);
@@ -151,23 +161,89 @@
         {
             if (OptionsDescriptors.Contains(optionsDescriptor))
             {
-                var pages = optionsDescriptor.GetOptionsPagesInfo();
-
-                TreeNode node;
-                foreach (var item in pages)
-                {
-                    node = GetNode(item.Key);
-                    if (node != null)
-                    {
-                        // Removing a node also removes any nodes beneath it.
-                        node.Remove();
-                    }
-                    // The page cached under this name is dropped from Pages as well, so it is no
-                    // longer applied or cancelled.
-                    Pages.Remove(item.Key);
+                // Ownership is read from the tree rather than from GetOptionsPagesInfo, so a page
+                // whose node was later claimed by another descriptor is left to that descriptor.
+                var ownedNodes = new List<TreeNode>();
+                CollectOwnedNodes(treeView.Nodes, optionsDescriptor, ownedNodes);
+                // Deepest nodes first, so that a page's own subpages are gone before the page
+                // itself is checked for children.
+                ownedNodes.Sort((x, y) => y.Level.CompareTo(x.Level));
+
+                foreach (var node in ownedNodes)
+                {
+                    // The cached page is dropped from Pages, so it is no longer applied or
+                    // cancelled, and taken off the panel if it is shown.
+                    DetachPage(node.Name);
+                    node.Tag = null;
+                    node.Text = GetNodeText(node.Name);
+                    // A node still holding pages of other descriptors stays as a plain container;
+                    // otherwise it is removed together with the containers left empty above it.
+                    PruneEmptyContainers(node);
                 }
                 OptionsDescriptors.Remove(optionsDescriptor);
-            }
+
+                if (panel_Options.Controls.Count == 0 && treeView.SelectedNode != null)
+                {
+                    // The selected node is still there but its page went away; show what it
+                    // leads to now.
+                    ShowNodePage(treeView.SelectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to result every node in nodes, or beneath them, whose Tag is the descriptor itself.
+        /// </summary>
+        private static void CollectOwnedNodes(TreeNodeCollection nodes, OptionsDescriptorBase descriptor, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, descriptor))
+                {
+                    result.Add(node);
+                }
+                CollectOwnedNodes(node.Nodes, descriptor, result);
+            }
+        }
+
+        /// <summary>
+        /// Removes the node if it is an untagged container without children, then does the same
+        /// for each parent in turn; the walk stops at the first node that is tagged or still has
+        /// children.
+        /// </summary>
+        private void PruneEmptyContainers(TreeNode node)
+        {
+            while (node != null && node.Tag == null && node.Nodes.Count == 0)
+            {
+                TreeNode parent = node.Parent;
+                node.Remove();
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// Drops the page cached under the full name, clearing the panel first if that page is
+        /// shown. Untagged containers are never cached under their own name, so they need no call.
+        /// </summary>
+        private void DetachPage(string pageFullName)
+        {
+            OptionsPageBase page;
+            if (Pages.TryGetValue(pageFullName, out page))
+            {
+                if (panel_Options.Controls.Contains(page))
+                {
+                    panel_Options.Controls.Clear();
+                }
+                Pages.Remove(pageFullName);
+            }
+        }
+
+        /// <summary>
+        /// The text of an untagged container: the last part of its path.
+        /// </summary>
+        private static string GetNodeText(string path)
+        {
+            return path.Substring(path.LastIndexOf(NodePathSeparator) + 1);
         }
 
         private TreeNode GetNode(string path)
@@ -213,7 +289,11 @@
                         // The descriptor builds the page for this exact full name.
                         page = descriptor.GetOptionsPage(pageFullName);
                     }
-                    page.Name = pageFullName;
+                    // A container without children has no page to name.
+                    if (page != null)
+                    {
+                        page.Name = pageFullName;
+                    }
                 }
             }
 
@@ -239,11 +319,16 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ShowNodePage(e.Node);
+        }
+
+        private void ShowNodePage(TreeNode node)
+        {
             // Errors from building or showing a page are swallowed, leaving the previously shown
             // page in place.
             try
             {
-                var page = GetPage(e.Node.Name);
+                var page = GetPage(node.Name);
                 ShowPage(page);
             }
             catch
